The panel tests check each behaviour once, along one path, and leave several promised behaviours unpinned. Nothing shows that credits closed once can open and fade in again. Nothing shows that the social button goes back to Instagram for an English game, or that a Chinese game on an English system already picks Weibo. Each pop-up's onHide is not shown to run once, and only after the fade. Menu items are not checked for hiding when locked mid-fade, or for the one-point font step. Fonts are not checked to return after leaving Chinese. Regressions in any of these would pass unnoticed.

The credits test opens the panel with ShowPanel false, checks the title and the first text's alpha after 2.1 seconds, and shows that the close button is refused until ShowPanel true arrives. After that the panel closes and the test only opens the Discord link. Whether a closed credits panel opens again is never exercised. Whether the close rule follows the latest ShowPanel call after a full close is never exercised either. I want one test that closes the panel, reopens it with ShowPanel false, and waits the same 2.1 seconds. That test should show the text fully faded in again, the close refused again, and then a close once ShowPanel true is given. A fade-out that leaves the texts at zero, or a flag that is never reset, would show up there.

The social button is covered in one direction only. The first test checks that the Instagram link opens. The Weibo test sets a Chinese game language, then an English game on a Chinese system, and checks the Weibo sprite and link. Nothing checks that the Instagram sprite is shown by default. Nothing checks that going back to an English game on an English system turns the button back from Weibo. The Weibo test also never separates the two triggers: the Chinese game language is only tried with whatever system language the test starts with. So I add a NotSame check against WeiboSprite right after the first credits open. I extend the Weibo test with a return to SystemLanguage.English, expecting the non-Weibo sprite and an Instagram link. A separate test sets the system to English and the game to ChineseSimp, and expects Weibo.

I keep the new link checks to the words "instagram" and "weibo" rather than repeating full addresses. The existing assertions already pin the exact addresses. The new cases only need to tell which network was picked.

The pop-up test proves that onHide runs while the panel is still open. It does not prove that onHide waits for the fade. A version that called onHide right away would still leave openAtHide true. At 0.6 seconds the message is fully visible, so the fade-out has not happened. An Assert.Null on openAtHide at that point pins "fades out, then calls onHide". I also check that MessageText shows "Hi" immediately after ShowPanel, since only the alpha is checked today. The comment above those lines gains the note that onHide does not run early.

A second pop-up test counts calls. The first pop-up's onHide should run exactly once by 3.1 seconds. A second pop-up with "Again" should then show its own text and follow the same timing: visible at 0.6, open at 2.9, closed at 3.1. At the end the first counter is still 1 and the second is 1. This catches a stale callback that fires twice, or a new pop-up that calls the old one's onHide.

For menu items, the red tint literal new Color(0.9f, 0.25f, 0.2f) appears twice. I am about to compare against it more often, so I lift it into a static readonly field named for what it means, the anger red of levels 305 and 405. The two existing assertions use it unchanged in value. With it I add the missing negative: item 202 after Init(0) must not be tinted red. A tint applied to every item would otherwise pass.

The lock and unlock checks are lopsided. After LockItemInstant the test checks Unlocked is false but never the alpha. After UnlockItemInstant it checks the alpha but never Unlocked. The test's own comment says a locked item shows its word at alpha 0 before unlocking. So I expect alpha 0 after the instant lock, and Unlocked true after the instant unlock.

A real edge case is an instant lock arriving during a running fade. The present test only covers a second UnlockItem mid-fade. If LockItemInstant does not stop the running fade, the word would climb back to full alpha on a locked item. The new test unlocks, waits 1 second, locks instantly, then waits another 1.1 seconds, past when the fade would have ended at 2.1. It expects Unlocked false and alpha 0. A fresh UnlockItem must still reach alpha 1 within 2.1 seconds. This pins the intended behaviour. If the current code lets the fade run on, the test will say so.

The font-size rule is stated as one point less per character beyond 7, within 30..50. Today only four points are checked: 50 for item 202's "Goodbye", 48 for level 1000's word, 30 for the unknown key and 50 for level 106. The single-step case is never checked. "Surprise" has eight letters, one beyond seven, so it must be 49. Under an off-by-one that counts from 8, it would come out as 50 and nothing would notice. I add that check where mystery shows "Surprise" after NewestLevelPlayed is 400. "Rage" has four letters, so it must be 50, and I check that next to its text.

A theory drives one item through ChangeItem and Refresh for a few levels, checking word, font size and tint together. Level 202 gives "Goodbye", seven letters, so 50 and untinted. Level 405 gives "Storm", five letters, so 50 and red, as the first menu test states. Using Theory and InlineData needs nothing beyond the Xunit namespace already imported. The tint column is compared with Unity's Color equality against the new field.

The Chinese font check switches to ChineseSimp and expects the mapped font, but never switches back. A label that keeps the Chinese font after returning to English would go unnoticed. So after the ChineseSimp check I change back to English and call Init(102) again. The word must be "Surprise" again and the font must no longer be the ChineseSimp one. I compare with NotEqual rather than looking up an English entry, since I am not sure the map holds one.

Every check the file has today stays in place with the same expected values. The colour assertions keep the same colour through the field. The only shared state the new tests touch is what the existing ones already touch: system language, game language, NewestLevelPlayed and the menu panel. GameTest probably resets these between tests, as the existing tests already rely on. The purchase tests are left exactly as they are.

@@ -11,6 +11,9 @@
 
 public class PanelTests : GameTest
 {
+    // The red that levels 305 and 405 give their item's sprite.
+    private static readonly Color AngerRed = new Color(0.9f, 0.25f, 0.2f);
+
     [Fact]
     public void CreditsFadeInWithInstagramAndCloseOnlyWhenAllowed()
     {
@@ -20,6 +23,8 @@
         var credits = Game.CreditsPanel;
         Assert.True(credits.Panel.activeSelf);
         Assert.Equal("Fluffy Clips", credits.GameTitleText.text);
+        // An English game on a non-Chinese system keeps the Instagram button.
+        Assert.NotSame(credits.WeiboSprite, credits.SocialMediaImage.sprite);
         Wait(2.1);
         Assert.Equal(1f, credits.Texts[0].color.a);
 
@@ -41,6 +46,32 @@
     }
 
     [Fact]
+    public void CreditsOpenAgainAfterClosingAndFollowTheLatestCloseRule()
+    {
+        // Credits closed once fade in fully when opened again, and a new ShowPanel false makes
+        // the close button refuse again until ShowPanel true.
+        var credits = Game.CreditsPanel;
+        Do("call CreditsPanel ShowPanel true");
+        Do("call CreditsPanel ButtonHidePanel");
+        Wait(2.1);
+        Assert.False(credits.Panel.activeSelf);
+
+        Do("call CreditsPanel ShowPanel false");
+        Assert.True(credits.Panel.activeSelf);
+        Assert.Equal("Fluffy Clips", credits.GameTitleText.text);
+        Wait(2.1);
+        Assert.Equal(1f, credits.Texts[0].color.a);
+        Do("call CreditsPanel ButtonHidePanel");
+        Wait(2.1);
+        Assert.True(credits.Panel.activeSelf);
+
+        Do("call CreditsPanel ShowPanel true");
+        Do("call CreditsPanel ButtonHidePanel");
+        Wait(2.1);
+        Assert.False(credits.Panel.activeSelf);
+    }
+
+    [Fact]
     public void CreditsPickWeiboForAChineseLanguageOrDevice()
     {
         // A Chinese game language, or an English one on a Chinese system, switches the social
@@ -56,6 +87,26 @@
         Do("click SocialMediaButton");
         Assert.Contains("open URL: https://www.weibo.com/", Said);
         Assert.DoesNotContain("instagram", Said);
+
+        // Back on an English system, the English game turns the button back to Instagram.
+        Application.systemLanguage = SystemLanguage.English;
+        Do("call CreditsPanel ShowPanel true");
+        Assert.NotSame(Game.CreditsPanel.WeiboSprite, Game.CreditsPanel.SocialMediaImage.sprite);
+        Do("click SocialMediaButton");
+        Assert.Contains("instagram", Said);
+    }
+
+    [Fact]
+    public void CreditsPickWeiboForAChineseLanguageEvenOnAnEnglishSystem()
+    {
+        // The game language alone is enough: Chinese on an English system still picks Weibo.
+        Application.systemLanguage = SystemLanguage.English;
+        LocalizationData.Entity.ChangeLanguage(AvailableLanguage.ChineseSimp);
+        Do("call CreditsPanel ShowPanel true");
+        Assert.Same(Game.CreditsPanel.WeiboSprite, Game.CreditsPanel.SocialMediaImage.sprite);
+        Do("click SocialMediaButton");
+        Assert.Contains("weibo", Said);
+        Assert.DoesNotContain("instagram", Said);
     }
 
     [Fact]
@@ -64,15 +115,43 @@
         var popUp = Game.PopupPanel;
         bool? openAtHide = null;
         // The message is fully visible at 0.6 seconds, the panel still open at 2.9 and closed by
-        // 3.1, and onHide runs while it is still open.
+        // 3.1, and onHide runs while it is still open but not before the fade.
         popUp.ShowPanel("Hi", () => openAtHide = popUp.Panel.activeSelf);
+        Assert.Equal("Hi", popUp.MessageText.text);
+        Wait(0.6);
+        Assert.Equal(1f, popUp.MessageText.color.a);
+        Assert.Null(openAtHide);
+        Wait(2.3);
+        Assert.True(popUp.Panel.activeSelf);
+        Wait(0.2);
+        Assert.False(popUp.Panel.activeSelf);
+        Assert.True(openAtHide);
+    }
+
+    [Fact]
+    public void APopUpShownAfterAnotherClosesUsesItsOwnTextAndOnHide()
+    {
+        var popUp = Game.PopupPanel;
+        var firstHides = 0;
+        var secondHides = 0;
+        // Each pop-up calls its own onHide exactly once; a second pop-up after the first has
+        // closed shows its own message with the same timing.
+        popUp.ShowPanel("Hi", () => firstHides++);
+        Wait(3.1);
+        Assert.False(popUp.Panel.activeSelf);
+        Assert.Equal(1, firstHides);
+
+        popUp.ShowPanel("Again", () => secondHides++);
+        Assert.True(popUp.Panel.activeSelf);
+        Assert.Equal("Again", popUp.MessageText.text);
         Wait(0.6);
         Assert.Equal(1f, popUp.MessageText.color.a);
         Wait(2.3);
         Assert.True(popUp.Panel.activeSelf);
         Wait(0.2);
         Assert.False(popUp.Panel.activeSelf);
-        Assert.True(openAtHide);
+        Assert.Equal(1, firstHides);
+        Assert.Equal(1, secondHides);
     }
 
     [Fact]
@@ -85,6 +164,8 @@
         Assert.Equal("Goodbye", item.LevelTitle.text);
         Assert.Equal(50, item.LevelTitle.fontSize);
         Assert.Equal(0f, item.LevelTitle.color.a);
+        // Only the angry levels are tinted red; item 202 keeps its own colour.
+        Assert.NotEqual(AngerRed, item.SpriteImageColorAssigner.SpriteRenderer.color);
 
         item.UnlockItem();
         Wait(1);
@@ -94,13 +175,15 @@
         Assert.Equal(1f, item.LevelTitle.color.a);
         item.LockItemInstant();
         Assert.False(item.Unlocked);
+        Assert.Equal(0f, item.LevelTitle.color.a);
         item.UnlockItemInstant();
+        Assert.True(item.Unlocked);
         Assert.Equal(1f, item.LevelTitle.color.a);
 
         item.ChangeItem(405);
         Assert.Equal("Storm", item.LevelTitle.text);
         // Level 405 tints the item's sprite red, as 305 does below.
-        Assert.Equal(new Color(0.9f, 0.25f, 0.2f), item.SpriteImageColorAssigner.SpriteRenderer.color);
+        Assert.Equal(AngerRed, item.SpriteImageColorAssigner.SpriteRenderer.color);
         item.SpecialChangeItem("Calm", null, Color.white);
         // SpecialChangeItem shows its new text within 0.6 seconds.
         Wait(0.6);
@@ -109,6 +192,44 @@
         // Triggering item 405 plays a light haptic, then the transition sound.
         Do("trigger 405");
         Assert.Contains("haptic: LightImpact\nsound: TransitionEffect at 1", Said.Replace("\r", ""));
+    }
+
+    [Fact]
+    public void LockingAnItemMidFadeKeepsItHidden()
+    {
+        Game.LevelMenu.Panel.SetActive(true);
+        var item = Named("LevelMenuItem202").GetComponent<LevelMenuItem>();
+        // An instant lock stops a running unlock: the word stays hidden after the fade would
+        // have ended, and a later unlock still fades it fully in within 2.1 seconds.
+        item.Init(0);
+        item.UnlockItem();
+        Wait(1);
+        item.LockItemInstant();
+        Wait(1.1);
+        Assert.False(item.Unlocked);
+        Assert.Equal(0f, item.LevelTitle.color.a);
+
+        item.UnlockItem();
+        Wait(2.1);
+        Assert.True(item.Unlocked);
+        Assert.Equal(1f, item.LevelTitle.color.a);
+    }
+
+    [Theory]
+    [InlineData(202, "Goodbye", 50, false)]
+    [InlineData(405, "Storm", 50, true)]
+    public void ChangedItemsShowTheLevelsWordSizeAndTint(int level, string word, int fontSize, bool red)
+    {
+        Game.LevelMenu.Panel.SetActive(true);
+        var item = Named("LevelMenuItem202").GetComponent<LevelMenuItem>();
+        // An item changed to a level shows that level's word at the size its length gives, and
+        // is tinted red only for an angry level.
+        item.Init(0);
+        item.ChangeItem(level);
+        item.Refresh();
+        Assert.Equal(word, item.LevelTitle.text);
+        Assert.Equal(fontSize, item.LevelTitle.fontSize);
+        Assert.Equal(red, item.SpriteImageColorAssigner.SpriteRenderer.color == AngerRed);
     }
 
     [Fact]
@@ -127,7 +248,8 @@
         // Mess.
         anger.Init(305);
         Assert.Equal("Rage", anger.LevelTitle.text);
-        Assert.Equal(new Color(0.9f, 0.25f, 0.2f), anger.SpriteImageColorAssigner.SpriteRenderer.color);
+        Assert.Equal(50, anger.LevelTitle.fontSize);
+        Assert.Equal(AngerRed, anger.SpriteImageColorAssigner.SpriteRenderer.color);
         anger.Init(304);
         Assert.Equal("Mess", anger.LevelTitle.text);
 
@@ -136,6 +258,8 @@
         Assert.Equal("Rage", anger.LevelTitle.text);
         mystery.Refresh();
         Assert.Equal("Surprise", mystery.LevelTitle.text);
+        // Eight characters are one beyond 7, so the word sits one point under 50.
+        Assert.Equal(49, mystery.LevelTitle.fontSize);
         PlayerPrefs.SetInt("NewestLevelPlayed", 0);
         mystery.Refresh();
         Assert.Equal("?????", mystery.LevelTitle.text);
@@ -156,6 +280,12 @@
         mystery.Init(102);
         // Chinese text switches to the font mapped for that language.
         Assert.Equal(Game.LanguageFontMap[AvailableLanguage.ChineseSimp], mystery.LevelTitle.font);
+
+        // Back in English the word returns and the Chinese font is dropped again.
+        LocalizationData.Entity.ChangeLanguage(AvailableLanguage.English);
+        mystery.Init(102);
+        Assert.Equal("Surprise", mystery.LevelTitle.text);
+        Assert.NotEqual(Game.LanguageFontMap[AvailableLanguage.ChineseSimp], mystery.LevelTitle.font);
     }
 
     [Fact]
